The statistics methods in InitializeTTT each repeat the same steps: build a StatisticsJSON object field by field, serialize it with JsonUtility, and pass it to StatisticsServer with the request name typed inline. The request names are scattered string literals inside method bodies, and every new statistics call copies the same boilerplate. Collect the shared sending step and the request names in one place so that new statistics calls are short. The request names, the payloads and the public methods must stay exactly as they are, because the server depends on them.

Four public methods send statistics: SendAppStartStats, UpdateNickName, UploadTutorialData and UploadAdsData. Three of them follow the same pattern. Each declares a local of a nested StatisticsJSON type, creates it with new, assigns UUID from GameStatistics.GetAppUIID(), assigns the fields specific to that request one per line, and ends with StatisticsServer.Send called with an inline literal request name and JsonUtility.ToJson(stats). The fourth, SendAppStartStats, gets a JSON string that is already built and passes it to StatisticsServer.Send with the literal "AppStart".

The weakness is repetition. Only the fields differ between the bodies. The serialization and the send step are copied three times. The request names "AppStart", "UpdateNickName", "UploadTutorialData" and "UploadAdsData" appear only as literals inside method bodies, so nothing near the top of the class shows which requests this object talks to. The sound paths, by contrast, are already private constants next to each other. A new statistics request today means copying one of these bodies and hoping the literal is typed correctly.

I will keep the request names as private constants next to ButtonSound and ShieldSound, with a short comment saying that the server expects these values and they must not change. The values are the same strings used now. Only where they are written moves.

For the sending step I will add one private static helper, SendStats, taking the request name and the stats object typed as object. It calls StatisticsServer.Send with the request name and JsonUtility.ToJson of the object. JsonUtility.ToJson already accepts object, and the current calls already rely on it with these same StatisticsJSON types, so the serialization does not change. The three builders then become one SendStats call each, with the stats object created in place by an object initializer. That removes the local variable and the repeated "stats." prefix.

I considered going further and moving the UUID assignment into the helper. That needs a common base type or interface on the StatisticsJSON classes that exposes UUID, and all I know is that each nested type has a UUID member. I will not assume a base type exists, and setting UUID through reflection would be worse than the single line it saves. Each initializer therefore still sets UUID = GameStatistics.GetAppUIID() explicitly. This also keeps that fact visible where each payload is built.

Another option is a generic helper taking a new() constraint and an Action<T> to fill the fields. That moves the field assignments into lambdas and reads worse than an object initializer, with no gain in safety. I also considered overloading SendStats with a string version so that SendAppStartStats could route through it. Two overloads of the same name that differ only between string and object are easy to misread: a caller with a string in hand would silently get the raw overload. SendAppStartStats will instead keep its direct StatisticsServer.Send call with the new constant. Its public signature stays, since SecondInitialize and PopupWindow's flow go through SecondInitialize to reach it.

Evaluation order stays the same. In the present code the object is constructed, then GetAppUIID runs, then each remaining field expression is evaluated and assigned in source order, then ToJson runs, then Send. An object initializer constructs first and evaluates and assigns its member initializers in the order written. I will write them in the same order as the current assignments: UUID first, then NickName, or Result, Step, Seconds, Deaths, or Network, Type, Placement. The arguments to SendStats are the request constant and then the initialized object, so the object is complete before ToJson runs, and the send happens last as it does now.

Take the call DeadUI makes, UploadAdsData("UnityAds", "RewardedVideo", "ReviveButton"). Today it builds an AdsStats with UUID set to the app UUID, Network "UnityAds", Type "RewardedVideo" and Placement "ReviveButton", serializes it, and calls StatisticsServer.Send("UploadAdsData", json). After the change the initializer sets the same four members with the same values, SendStats serializes the same object with the same JsonUtility.ToJson call, and StatisticsServer.Send receives the same AdsRequest value "UploadAdsData" and an identical JSON string. JsonUtility writes fields by the type's declaration and not by assignment order, so the payload would be identical even without matching the order. I match it anyway.

A second example is Tutorial's call UploadTutorialData(3, currentStep, totalTime cast to int, deadCntd). The arguments are evaluated at the call site as before. Inside, Result is 3, Step, Seconds and Deaths take the passed values, UUID is the app UUID, and the request name stays "UploadTutorialData". NickName and Settings both call UpdateNickName, which still reads GameConstants.Settings.Name at call time. A nickname changed just before the call is therefore still the one sent.

Edge cases are few because no branching is involved. If GetAppUIID or Settings.Name returns null or an empty string, the present code stores it in the object and serializes it as is. The new code does the same, since the initializer only assigns. If the StatisticsJSON types turn out to be structs and not classes, passing one as object boxes it. ToJson handles a boxed struct the same way it handles the struct passed to its object parameter today, which is already boxed on that call. So that case does not differ either.

Nothing outside the class has to change. Every public method keeps its name, parameters and return type. SendStats and the request constants are private, so no caller can come to depend on them. The sound and sprite code does not touch statistics, the start-up code reaches them only through SecondInitialize and SendAppStartStats, and all of it stays as it is.

The header comment says each statistics method fills a StatisticsJSON object with the app UUID and sends it to StatisticsServer. That stays true, but I will extend it to say that the filled object goes through one helper under a request name kept as a constant, so the comment matches the new structure. The new helper gets a short summary saying that callers still supply the UUID.

A test should pin down the exact request names and payloads. With StatisticsServer replaced or intercepted, probably through whatever seam the existing tests use, calling UpdateNickName, UploadTutorialData and UploadAdsData with fixed arguments should record the request names "UpdateNickName", "UploadTutorialData" and "UploadAdsData". The JSON strings should equal JsonUtility.ToJson of objects built by hand with the same values. SendAppStartStats with a given string should record "AppStart" and that string unchanged. Such a test fails if a constant drifts from the value the server expects, which is the main risk of moving the literals.

@@ -4,7 +4,8 @@
  * the save, the install referrer, the language and the player data in that order. Start sends the
  * app-start statistics at once unless a PopupWindow is on screen. Sprites from every folder go
  * through one cache. Each statistics method fills a StatisticsJSON object with the app UUID and
- * sends it to StatisticsServer.
+ * hands it to one helper that serializes it and sends it to StatisticsServer under a request name
+ * kept as a constant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
     private const string ButtonSound = "Sounds/button";
     private const string ShieldSound = "Sounds/shield";
+
+    // Request names the statistics server expects; the values must not change.
+    private const string AppStartRequest = "AppStart";
+    private const string UpdateNickNameRequest = "UpdateNickName";
+    private const string TutorialRequest = "UploadTutorialData";
+    private const string AdsRequest = "UploadAdsData";
 
     private AudioSource sound;
     private AudioSource shieldSound;
@@ -144,35 +151,47 @@
 
     public void SendAppStartStats(string json)
     {
-        StatisticsServer.Send("AppStart", json);
+        StatisticsServer.Send(AppStartRequest, json);
     }
 
     public void UpdateNickName()
     {
-        StatisticsJSON.NickNameStats stats = new StatisticsJSON.NickNameStats();
-        stats.UUID = GameStatistics.GetAppUIID();
-        stats.NickName = GameConstants.Settings.Name;
-        StatisticsServer.Send("UpdateNickName", JsonUtility.ToJson(stats));
+        SendStats(UpdateNickNameRequest, new StatisticsJSON.NickNameStats
+        {
+            UUID = GameStatistics.GetAppUIID(),
+            NickName = GameConstants.Settings.Name
+        });
     }
 
     public void UploadTutorialData(int result, int step, int seconds, int deaths)
     {
-        StatisticsJSON.TutorialStats stats = new StatisticsJSON.TutorialStats();
-        stats.UUID = GameStatistics.GetAppUIID();
-        stats.Result = result;
-        stats.Step = step;
-        stats.Seconds = seconds;
-        stats.Deaths = deaths;
-        StatisticsServer.Send("UploadTutorialData", JsonUtility.ToJson(stats));
+        SendStats(TutorialRequest, new StatisticsJSON.TutorialStats
+        {
+            UUID = GameStatistics.GetAppUIID(),
+            Result = result,
+            Step = step,
+            Seconds = seconds,
+            Deaths = deaths
+        });
     }
 
     public void UploadAdsData(string network, string type, string placement)
     {
-        StatisticsJSON.AdsStats stats = new StatisticsJSON.AdsStats();
-        stats.UUID = GameStatistics.GetAppUIID();
-        stats.Network = network;
-        stats.Type = type;
-        stats.Placement = placement;
-        StatisticsServer.Send("UploadAdsData", JsonUtility.ToJson(stats));
+        SendStats(AdsRequest, new StatisticsJSON.AdsStats
+        {
+            UUID = GameStatistics.GetAppUIID(),
+            Network = network,
+            Type = type,
+            Placement = placement
+        });
+    }
+
+    /// <summary>
+    /// Serializes a filled StatisticsJSON object and sends it under the given request name. The
+    /// caller sets the UUID along with the other fields.
+    /// </summary>
+    private static void SendStats(string request, object stats)
+    {
+        StatisticsServer.Send(request, JsonUtility.ToJson(stats));
     }
 }
